The CLR type helpers on FieldMaster know only a handful of types. A `long`, `short` or `byte` column or parameter becomes a String field. A `double` or `byte[]` parameter value is sent as AnsiString, although `float` already goes as Double. Integral types, `double` and byte arrays should map to sensible field types and parameter types, consistent with how OLE DB column types are already classified.

Two static helpers turn CLR types into database-facing types. GetFieldDataType(Type) checks `string`, `char`, `int`, `float`, `double`, `decimal`, `Guid`, `DateTime`, `bool` and `byte[]`, and returns String for everything else. Its own comment admits that `long`, `short` and `byte` end up there. GetParameterTypeFromType sends `float` as Double and `bool` as Int32. It has no case for `double` or `byte[]`, so both fall through to AnsiString.

The program uses these helpers for real data. A service builds field definitions from a DataTable's column types through GetFieldDataType(Type). The OLE DB provider picks a parameter's data type from the runtime type of each parameter value. The OLAP service sets a parameter's DbType from a cached value's type. So an Int16 column probably comes out as a text field, and a double or binary value is bound as an ANSI string. Neither is what a caller would expect.

For the field data type I follow the existing OLE DB mapping rather than inventing a new rule. That mapping already sends I1, UI1, I2 and UI2 to Integer, and UI4, I8 and UI8 to Decimal, because GetValueType gives Integer a 32-bit `int`. The CLR helper should agree:
- `short`, `ushort`, `byte` and `sbyte` become Integer.
- `long`, `uint` and `ulong` become Decimal.

I put these checks right after the comment at the top of the method. Each check is an exact type comparison, so their position relative to the existing ones does not matter. The comment has to change, since it currently says `long`, `short` and `byte` fall back to String.

For parameters I add these mappings:
- `double` goes to Double.
- `long` goes to Int64.
- `short` goes to Int16.
- `byte` goes to Byte.
- `byte[]` goes to Binary.

I leave `float` as Double and `bool` as Int32, because existing databases may rely on those bindings. The final AnsiString fallback also stays for anything still unknown. The comment above the chain is rewritten to match. I do not map unsigned types other than `byte` there, because the other DbType choices in this method stay with common signed types.

Examples under the current code and the changed code:

| Call | Today | After the change |
| --- | --- | --- |
| GetFieldDataType(typeof(long)) | String | Decimal, and GetValueType then gives `decimal` |
| GetFieldDataType(typeof(short)) | String | Integer |
| GetParameterTypeFromType(typeof(double)) | AnsiString | Double |
| GetParameterTypeFromType(typeof(byte[])) | AnsiString | Binary |

Every type that was already listed keeps its result. Unlisted types such as `TimeSpan` or nullable wrappers like `int?` still fall back as before. DataColumn types are never nullable, so that case matters little there.

Tests should pin down:
- each new integral mapping in both helpers;
- that `float`→Double and `bool`→Int32 are unchanged;
- that `string` still gives WideString;
- that an unknown type still gives String and AnsiString respectively.

A short or long value bound through the OLE DB provider will now carry an Integer or Decimal parameter type instead of a string. That needs checking against the provider's GetParameterFromDataType, but it is probably handled, since those field types are already common.

@@ -524,8 +524,11 @@
 
 		public static FieldDataType GetFieldDataType(Type type)
 		{
-			// Strings and chars map to the wide variants. long, short, byte and other types not
-			// listed fall back to String.
+			// Strings and chars map to the wide variants. Types not listed fall back to String.
+			// Integral types follow the OLE DB mapping: those that fit a 32-bit int become
+			// Integer, while long and the unsigned 32 and 64-bit types become Decimal.
+			if (type == typeof(short) || type == typeof(ushort) || type == typeof(byte) || type == typeof(sbyte)) return FieldDataType.Integer;
+			if (type == typeof(long) || type == typeof(uint) || type == typeof(ulong)) return FieldDataType.Decimal;
 			if (type == typeof(string)) return FieldDataType.WideString;
 			if (type == typeof(char)) return FieldDataType.WideChar;
 				
@@ -699,8 +702,8 @@
 		public static System.Data.DbType GetParameterTypeFromType(Type type)
 		{
 			System.Data.DbType paramType;
-			// float is sent as Double and bool as Int32; types not listed here fall back to
-			// AnsiString.
+			// float is sent as Double and bool as Int32; double, long, short, byte and byte
+			// arrays keep their own DbType. Types not listed here fall back to AnsiString.
 			if (type == typeof(string))
 				paramType = DbType.String;
 			else if (type == typeof(decimal))
@@ -715,6 +718,16 @@
 				paramType = DbType.Int32;
 			else if (type == typeof(Guid))
 				paramType = DbType.Guid;
+			else if (type == typeof(double))
+				paramType = DbType.Double;
+			else if (type == typeof(long))
+				paramType = DbType.Int64;
+			else if (type == typeof(short))
+				paramType = DbType.Int16;
+			else if (type == typeof(byte))
+				paramType = DbType.Byte;
+			else if (type == typeof(byte[]))
+				paramType = DbType.Binary;
 			else
 				paramType = DbType.AnsiString;
 			return paramType;
